When the OS version check fails, the app always sends a telemetry ping before showing its error box. Users and administrators have no way to turn this off. The app should accept a command-line switch that skips the ping, while the error box and shutdown stay as they are.

Today, `OnStartup` checks the fix with `FixValidator`, then calls `IsOsSupported`. When the OS check fails, it always queues a `Telemetry.Telemetry.Ping` call on the thread pool, then shows the "ValidationFailed" message and shuts down. Nothing the user passes on the command line changes this. `StartupEventArgs.Args` is never read, so someone who does not want the app reporting home has no option.

The smallest fitting change is to read `e.Args` once, near the top of `OnStartup`, into a local flag. The existing `ThreadPool.QueueUserWorkItem` call then runs only when the flag allows it. I match the switch in both `/notelemetry` and `-notelemetry` forms, ignoring case, since Windows tools take both styles. I use `Array.Exists` with `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported, so no new import or helper method is needed. A settings file or registry value would also work, but it adds stored state the app does not have today. A plain switch keeps the behaviour local to one run.

Edge cases: WPF hands `Args` as an empty array when no arguments are given, so `Array.Exists` returns false and telemetry stays on. The default behaviour is therefore exactly what it is now. Unknown arguments are ignored, as before. The switch only gates the ping. The error text, the `Hand` icon, the `Shutdown` call and the early `return` are untouched. The `FixValidator` paths never sent telemetry and still do not. The comment above the pool call gains a sentence about the switch so it stays accurate. A test should pin down three cases on an OS that fails the check: no ping with `/NoTelemetry`, a ping with no arguments, and the same error box in both.

Example: started with no arguments on a system whose `Environment.OSVersion.Version.Major` is 5, the app queues the ping and then shows "ValidationFailed", both now and after the change. Started with `-NOTELEMETRY` on the same system, it currently still queues the ping. With the new lines, it skips the queue and goes straight to the error box and shutdown.

@@ -23,6 +23,11 @@
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
 
+            // Passing /notelemetry or -notelemetry (any case) disables the telemetry ping.
+            var sendTelemetry = !Array.Exists(e.Args, arg =>
+                string.Equals(arg, "/notelemetry", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-notelemetry", StringComparison.OrdinalIgnoreCase));
+
             var fix = FixFactory.CreateFix();
             try
             {
@@ -40,12 +45,14 @@
 
             if (!IsOsSupported()) {
                 // Telemetry is sent on a pool thread so the error box is not delayed, and any
-                // failure while sending is swallowed.
-                ThreadPool.QueueUserWorkItem(state => {
-                    try {
-                        Telemetry.Telemetry.Ping(fix.ShortName, false, false, false, ResourceManager.GetResourceStringById("ValidationFailed", false));
-                    } catch { }
-                });
+                // failure while sending is swallowed. The no-telemetry switch skips it entirely.
+                if (sendTelemetry) {
+                    ThreadPool.QueueUserWorkItem(state => {
+                        try {
+                            Telemetry.Telemetry.Ping(fix.ShortName, false, false, false, ResourceManager.GetResourceStringById("ValidationFailed", false));
+                        } catch { }
+                    });
+                }
 
                 this.ExitWithErrorMessage(ResourceManager.GetResourceStringById("ValidationFailed", true));
 
